The settings screen copies the signed-in user's name, email and password into its own fields when it opens. After that it keeps no record of what those values were. A user who edits them can't tell whether anything differs from what they started with, and there is no way to throw the edits away short of leaving the screen.

The settings view model should report whether the account fields differ from their starting values, offer a bindable action that restores them, and let the page adopt the current values as the new starting point once they have been saved.

Today the view model fills `_fullName`, `_email` and `_password` from `Constant.LoginModel` through field initializers. The three public properties then read and write only those fields. Each setter assigns the value and raises its own property-changed notification, and nothing else. Once the user has typed into the name box, the value that was there at construction is gone. The view model cannot answer "has anything changed?" and cannot put the old value back.

That gap is the whole problem. The header comment already says that edits made here change only these fields and that `LoginModel` is not re-read later. So the only reliable record of the starting values has to be kept inside this class. If nothing keeps it, the page has to snapshot the values itself before binding. That pushes view-model state into the view.

The simplest way to keep a baseline is a second set of private fields, `_savedFullName`, `_savedEmail` and `_savedPassword`, filled from `Constant.LoginModel` the same way the live fields are. They can't be written as `= _fullName`, because a field initializer may not refer to another instance field. So they read `LoginModel` a second time. That is harmless: the comment already requires `LoginModel` to be set before construction. I extend that comment so it says the `_saved` fields hold the baseline that `HasAccountChanges` compares against.

On top of the baseline I expose a read-only `HasAccountChanges`. It compares each live field with its saved counterpart using `string.Equals`, which is ordinal and null-safe. The comparison is by value, not by whether a setter has run. I prefer that over a dirty flag that a setter raises: typing a name and then deleting back to the original should leave the screen clean, and a flag would stay set.

Take an example. `LoginModel.fullName` is "Ann". Before the change, setting `FullName` to "Anna" leaves no trace of "Ann" anywhere in the view model. After the change, `HasAccountChanges` becomes true. Setting `FullName` back to "Ann" makes it false again, and running the revert action from the "Anna" state also gives "Ann" and false. Email and password behave the same way. A change to any one of the three makes the property true.

Because `HasAccountChanges` is computed, nothing stores it, so its notification has to be raised by hand whenever an input changes. Each of the three setters therefore calls a small private helper, `OnAccountFieldChanged`, after its existing `OnPropertyChanged` call. The helper raises the notification for `HasAccountChanges` and calls `ChangeCanExecute` on the revert command. The setters keep raising their own notification on every assignment, as the comment above them says. I am not switching them to `SetProperty`, because that would quietly drop notifications that some binding may rely on today. The comment gains a note that the setters now also refresh the change state.

For discarding edits I use a Xamarin.Forms `Command`, which the file already has through its `Xamarin.Forms` import. A button on the settings page can bind to it without any code-behind. I create it in the constructor as `new Command(RevertAccount, () => HasAccountChanges)`. The can-execute predicate then disables the button when there is nothing to revert. The property is getter-only, since the page should never replace it. `RevertAccount` assigns the saved values through the public setters rather than the backing fields. That way each of `FullName`, `Email` and `Password` raises its notification and the change state refreshes without duplicated code.

There is an ordering detail. `OnAccountFieldChanged` dereferences `RevertAccountCommand`, so no setter may run before the constructor assigns it. Field initializers write the backing fields directly and never go through the setters. The settings page creates the view model and only then sets `AutoPunctuation`, which does not touch the account fields. So the command always exists before the first account setter call.

The third piece is `MarkAccountSaved`. The header is explicit that edits here do not flow back into `Constant.LoginModel`. Whatever persists a new name or password probably lives on the page or in a web-service call outside this class. When that succeeds, the view model needs to accept the current values as the new baseline, or the screen would keep reporting unsaved changes forever. `MarkAccountSaved` copies the three live fields into the saved fields and calls `OnAccountFieldChanged`, so the binding and the command's enabled state update at once. I deliberately don't write to `LoginModel` here. That would change behaviour the header describes, and keeping the global model in step is the job of whatever does the saving. The method's doc comment says so.

I also considered making the baseline re-readable from `LoginModel` on demand. The header's point is that `LoginModel` and this view model drift apart by design, though. Re-reading would raise questions about which side wins when both have changed. Snapshot, revert and mark-saved cover the screen's needs without touching that.

Nothing existing changes for current callers. The constructor stays parameterless and still throws if `LoginModel` is null, as documented. `FullName`, `Email`, `Password`, `Logs` and `AutoPunctuation` keep their names, types and notification behaviour. The settings page's use of `new SettingViewModel()` and of `AutoPunctuation` compiles and works as before. The header comment gains a sentence describing the baseline. The other two comments are adjusted only where they would otherwise be incomplete.

Tests should pin down a few cases, each with `Constant.LoginModel` set before construction. A fresh view model reports `HasAccountChanges` false and the revert command cannot execute. Changing any single field makes it true and enables the command. Setting a field back to its starting value returns it to false. Executing the revert command restores all three values and raises property-changed for each of them and for `HasAccountChanges`. After `MarkAccountSaved`, the current values count as unchanged and a later revert returns to them rather than to the original `LoginModel` values. A null starting value, for example a missing email, should compare equal to itself and not report a change.

@@ -2,7 +2,10 @@
  * Holds the settings screen's bindable state: the signed-in user's name, email and password, a log
  * collection and an auto-punctuation switch. The three account fields are copied from
  * Constant.LoginModel when the view model is constructed. Later changes to LoginModel therefore do
- * not show up here, and edits made here only change these fields.
+ * not show up here, and edits made here only change these fields. The values copied at construction
+ * are also kept as a baseline, so the view model can report whether the account fields differ from
+ * it, discard edits back to it, or adopt the current values as the new baseline once they have been
+ * saved elsewhere.
  */
 using System.Collections.ObjectModel;
 using System.Runtime.CompilerServices;
@@ -24,20 +27,26 @@
 		
         public SettingViewModel()
         {
+            RevertAccountCommand = new Command(RevertAccount, () => HasAccountChanges);
             
             
         }
         /// <summary>
         /// These field initializers read Constant.LoginModel during construction, so it must be set
-        /// before this view model is created or construction throws NullReferenceException.
+        /// before this view model is created or construction throws NullReferenceException. The
+        /// _saved fields hold the baseline that HasAccountChanges compares against.
         /// </summary>
         private string _fullName = Constant.LoginModel.fullName;
         private string _email = Constant.LoginModel.email;
         private string _password = Constant.LoginModel.password;
 
+        private string _savedFullName = Constant.LoginModel.fullName;
+        private string _savedEmail = Constant.LoginModel.email;
+        private string _savedPassword = Constant.LoginModel.password;
+
         /// <summary>
         /// These setters raise the change notification on every assignment, even when the value is
-        /// unchanged.
+        /// unchanged, and then refresh HasAccountChanges and the revert command.
         /// </summary>
         public string FullName
         {
@@ -50,6 +59,7 @@
             {
                 _fullName = value;
                 OnPropertyChanged("FullName");
+                OnAccountFieldChanged();
             }
         }
 
@@ -64,6 +74,7 @@
             {
                 _email = value;
                 OnPropertyChanged("Email");
+                OnAccountFieldChanged();
             }
         }
 
@@ -78,7 +89,53 @@
             {
                 _password = value;
                 OnPropertyChanged("Password");
+                OnAccountFieldChanged();
             }
+        }
+
+        /// <summary>
+        /// True when any account field differs from the baseline copied from Constant.LoginModel at
+        /// construction or last adopted with MarkAccountSaved.
+        /// </summary>
+        public bool HasAccountChanges
+        {
+            get
+            {
+                return !string.Equals(_fullName, _savedFullName)
+                    || !string.Equals(_email, _savedEmail)
+                    || !string.Equals(_password, _savedPassword);
+            }
+        }
+
+        /// <summary>
+        /// Puts the account fields back to the baseline. It can only execute while
+        /// HasAccountChanges is true.
+        /// </summary>
+        public Command RevertAccountCommand { get; }
+
+        private void RevertAccount()
+        {
+            FullName = _savedFullName;
+            Email = _savedEmail;
+            Password = _savedPassword;
+        }
+
+        /// <summary>
+        /// Adopts the current account fields as the new baseline, for use after they have been saved.
+        /// This does not write anything back to Constant.LoginModel.
+        /// </summary>
+        public void MarkAccountSaved()
+        {
+            _savedFullName = _fullName;
+            _savedEmail = _email;
+            _savedPassword = _password;
+            OnAccountFieldChanged();
+        }
+
+        private void OnAccountFieldChanged()
+        {
+            OnPropertyChanged("HasAccountChanges");
+            RevertAccountCommand.ChangeCanExecute();
         }
 
         private ObservableCollection<Log> logs;
